The tablet's appointment page is tested less thoroughly than the phone's. On the phone, an existing appointment is retitled, moved to another day and deleted there, and one day is removed from a daily series. On the tablet, nothing checks that an existing one-time appointment can be retitled or moved, or that deleting one day leaves the rest of a series standing. A fault there would go unnoticed. Cover these cases for the tablet, against both the stored rows and the agenda as reloaded from the server. Every present phone and tablet check must stay as strict as it is.

The agenda tests work two appointment pages, one for the phone and one for the tablet, and the two are not held to the same standard. The phone test deletes tomorrow's occurrence of a daily series and then counts what is left over seven days. The tablet test adds Kapper, deletes it again, and saves a weekly series after changing its start time. An ordinary appointment that is opened again and changed on the tablet is not among those steps, and neither is removing a single day from a series.

That gap matters because the tablet page works differently from the phone page. The lines that drive it press NEXT before they reach the title entry and Save, so the day is chosen in one step and the title typed in another. A value picked in the first step has to survive into the save in the second. For a new appointment that is already exercised by picking tomorrow and typing Kapper. For an existing one, where old values have to be replaced or kept, it is not.

The quickest route would be to paste the phone's series section into a tablet test and swap the page. I decide against that. The section creates the series, clears and reloads the agenda list, and evaluates seven days in one dense expression. Two copies of that would drift apart, and the expectation that only tomorrow disappears should mean exactly the same thing on both devices. So the common parts become small helpers, and the expected counts stay written out in each test, where a reader wants to see them.

The first shared part is the series itself: Pillen, daily, 23:00 to 23:30, from today until five days ahead. SaveDailySeries builds it with the same arguments the phone test uses now and still asserts that the save succeeds. Nothing later in the phone's section up to the counts needs the series object, so the helper does not have to return it.

The second is reading the agenda back. WeekFromServer empties AgendaList, awaits RefreshList and collects the titles for today and the next six days. I let it return the titles and not just the counts, because a moved appointment has to be found on a particular day under a particular name. The phone test then takes Count of each list. The loop awaits Day for each date, where the present expression blocks on Result; the dates and their order are the same.

For the phone test the values come out alike. The present lines expect 1, 0, 1, 1, 1, 1, 0: today has its occurrence, tomorrow's is deleted, days two to five each keep one, and day six lies past the ExpireDate. With the helper, index 0 is today and index 6 is six days ahead, so the same seven numbers are compared in the same order. The wait for two rows stays in front of it, unchanged.

On the tablet side the repeated part is the way through the two steps. SaveInTwoSteps takes the page, an optional title and an optional start day. Given Kapper and tomorrow, it picks the day, executes NEXT, fills mTitle and executes Save, which is the sequence the add step spells out today. Given only the page, it executes NEXT and then Save and touches neither picker nor title, which is what the weekly series does after its start time is set to 10:00. Both existing uses therefore keep doing what they do.

The order inside that helper is not free. The start day has to be picked before NEXT, and the title entry is looked up only after it, because the present comment says the entry lives on the second step. The helper touches page elements directly, so it has to run on the main thread; its comment says so, in the same words the comment on OnTabletPage uses. Deleting is a single command on the opened page, and DeleteOnTabletPage wraps that one line together with its OnMain call.

The first new test stores Kapper for tomorrow from 10:00 to 11:00 and makes its changes one at a time. It first types Tandarts without touching the picker, and expects the only row to carry the new title with the start still at 10:00 tomorrow and the end at 11:00. That isolates the case where a retitle accidentally disturbs the times, which a combined retitle and move could hide.

It then opens the same appointment and picks the day after tomorrow without giving a title. The row must still say Tandarts, start at 10:00 on the new day and end an hour later. I keep to a length of one hour on purpose: it is the length the tablet's check on a new appointment already relies on. Whether other lengths survive a move in the same way is a question about the page that I would have to check before pinning it down here.

Asking for a single row is part of the point. If the tablet saved a move as a second appointment and left the old one in place, there would be two rows and the condition could not be met. After the reload, the list for tomorrow must be empty and the list for the day after must hold exactly Tandarts. That catches a page that looks right in memory while the server holds something else. Finally the appointment is deleted from its new day, so the moved one is shown to be reachable there too.

The second new test stores the daily series, deletes tomorrow's occurrence on the tablet and waits for two rows, as the phone test does. It expects the same counts of 1, 0, 1, 1, 1, 1, 0 and also that every title left is Pillen. Had the deletion taken the whole series, the row count would fall to zero and the wait would not be satisfied; had it taken nothing, the count would stay at one.

Each deletion needs a queued yes, because the page asks before it deletes. The phone's comment says that deleting one occurrence takes one answer, for this day only, and I queue one on the tablet as well. The tablet page probably asks the same single question for a series. If it asks differently, this is where the test would show it, and that is a difference between the devices worth knowing about.

The tests use dates relative to today, as their neighbours do, so a run that crosses midnight can still upset them; I leave that property alone, since it concerns the whole group. The new one-time appointment starts at a fixed 10:00 tomorrow and not a minute from now, so its expected times are exact and do not depend on when the test runs. The existing assertions keep their expected values, and only the steps leading up to them are shared.

@@ -241,6 +241,28 @@
     /// </summary>
     static Task<List<string>> Day(DateTime pDay) => OnMain(() => ModelData.GetAppointments(pDay).Select(a => a.Title).ToList());
 
+    /// <summary>
+    /// WeekFromServer empties and reloads the agenda, then lists the titles of today and of each of
+    /// the next six days; index 0 is today.
+    /// </summary>
+    static async Task<List<List<string>>> WeekFromServer()
+    {
+        // Emptied first, so the titles come from the server's rows and not from memory.
+        AgendaService.Instance.AgendaList.Clear();
+        await AgendaService.Instance.RefreshList();
+        var lWeek = new List<List<string>>();
+        for (var i = 0; i < 7; i++)
+            lWeek.Add(await Day(DateTime.Today.AddDays(i)));
+        return lWeek;
+    }
+
+    // Saves the daily series Pillen at 23:00 for half an hour, from today until five days ahead.
+    static async Task SaveDailySeries()
+    {
+        var lSeries = new ModelAppointment(TAgendaType.Medicijnen, "Pillen", DateTime.Today.AddHours(23), DateTime.Today.AddHours(23.5)) { RepeatType = TRepeatType.Dagelijks_herhalen, ExpireDate = DateTime.Today.AddDays(5) };
+        Assert.True(await lSeries.SaveToDatabase(false));
+    }
+
     [Fact]
     public async Task PhoneAddsEditsAndDeletesAppointmentsAndOneDayOfASeries()
     {
@@ -261,18 +283,15 @@
         await OnPhonePage(lDay, OnMain(() => ModelData.GetAppointments(lDay.AddDays(1)).Single()).Result, null, Strings.DELETE);
         await Until(() => Rows<Appointment>().Result.Count == 0);
 
-        // A daily series at 23:00 for half an hour, from today until five days ahead.
-        var lSeries = new ModelAppointment(TAgendaType.Medicijnen, "Pillen", DateTime.Today.AddHours(23), DateTime.Today.AddHours(23.5)) { RepeatType = TRepeatType.Dagelijks_herhalen, ExpireDate = DateTime.Today.AddDays(5) };
-        Assert.True(await lSeries.SaveToDatabase(false));
+        // A daily series from today until five days ahead.
+        await SaveDailySeries();
         // Deleting tomorrow's occurrence takes the second yes, for this day only.
         await OnPhonePage(lDay, OnMain(() => ModelData.GetAppointments(lDay).Single()).Result, null, Strings.DELETE);
         // Two rows after the deletion show that it left the series itself in place.
         await Until(() => Rows<Appointment>().Result.Count == 2);
-        AgendaService.Instance.AgendaList.Clear();
-        await AgendaService.Instance.RefreshList();
         // Counts for today and the next six days. Today has 1, tomorrow 0 (the deleted day), days
         // two to five 1 each, and day six 0, since it lies past ExpireDate.
-        Assert.Equal(new[] { 1, 0, 1, 1, 1, 1, 0 }, Enumerable.Range(0, 7).Select(i => Day(DateTime.Today.AddDays(i)).Result.Count));
+        Assert.Equal(new[] { 1, 0, 1, 1, 1, 1, 0 }, (await WeekFromServer()).Select(d => d.Count));
 
         // A weekly series opened on its first day and saved keeps its last day.
         var lWeekly = new ModelAppointment(TAgendaType.Anders, "Koor", lDay.AddHours(20), lDay.AddHours(21)) { RepeatType = TRepeatType.Wekelijks_herhalen, ExpireDate = lDay.AddDays(21) };
@@ -301,11 +320,7 @@
         await OnMain(async () =>
         {
             var lPage = await Show(New("AddAgendaPage", DateTime.Today)); // "+" on today's day view, then tomorrow as start day
-            PickStart(lPage, "AppointmentDate", lDay);
-            // NEXT moves to the second step, where the title entry lives.
-            Button(lPage, Strings.NEXT).Command.Execute(null);
-            Field<RxLabelEntry>(All(lPage).First(e => e.GetType().Name == "AppointmentTitleDescription"), "mTitle").ValueText = "Kapper";
-            Button(lPage, Strings.Save).Command.Execute(null);
+            SaveInTwoSteps(lPage, "Kapper", lDay);
             return 0;
         });
         // A new appointment lasts one hour from its start on the picked day.
@@ -314,7 +329,7 @@
         // Opened again, as a tap in the week does; delete asks, and yes deletes it.
         Acr.UserDialogs.UserDialogs.Answers.Enqueue(true);
         // The yes queued just before answers the delete question.
-        await OnMain(async () => { Button(await OnTabletPage(lDay), Strings.DELETE).Command.Execute(null); return 0; });
+        await DeleteOnTabletPage(lDay);
         await Until(() => Rows<Appointment>().Result.Count == 0);
 
         // A weekly series opened so, made all day and then started at 10:00, keeps its last day and ends at 23:59 that day.
@@ -330,9 +345,8 @@
             lStart.Focus();
             lStart.Time = new TimeSpan(10, 0, 0);
             lStart.Unfocus();
-            // NEXT has to come before Save, because Save is on the second step.
-            Button(lEdit, Strings.NEXT).Command.Execute(null);
-            Button(lEdit, Strings.Save).Command.Execute(null);
+            // Title and start day stay as they are.
+            SaveInTwoSteps(lEdit);
             return 0;
         });
         await Until(() => Rows<Appointment>().Result.Any(a => a.TemplateId == lWeekly.ID));
@@ -343,6 +357,60 @@
         Assert.Equal(lDay.AddHours(23).AddMinutes(59), lSaved.TimeEnd);
     }
 
+    [Fact]
+    public async Task TabletRetitlesMovesAndDeletesAnExistingAppointment()
+    {
+        var lDay = DateTime.Today.AddDays(1);
+        Assert.True(await new ModelAppointment(TAgendaType.Anders, "Kapper", lDay.AddHours(10), lDay.AddHours(11)).SaveToDatabase(false));
+        // A new title alone leaves the day and both times as they were.
+        await OnMain(async () => { SaveInTwoSteps(await OnTabletPage(lDay), "Tandarts"); return 0; });
+        await Until(() => Rows<Appointment>().Result.SingleOrDefault() is { Title: "Tandarts" } a && a.TimeStart == lDay.AddHours(10) && a.TimeEnd == lDay.AddHours(11));
+
+        // A new start day alone keeps the title, the time of day and the length, in the same single row.
+        var lMoved = lDay.AddDays(1);
+        await OnMain(async () => { SaveInTwoSteps(await OnTabletPage(lDay), null, lMoved); return 0; });
+        await Until(() => Rows<Appointment>().Result.SingleOrDefault() is { Title: "Tandarts" } a && a.TimeStart == lMoved.AddHours(10) && a.TimeEnd == lMoved.AddHours(11));
+        // The reloaded agenda has it on the new day only.
+        var lWeek = await WeekFromServer();
+        Assert.Empty(lWeek[1]);
+        Assert.Equal(new[] { "Tandarts" }, lWeek[2]);
+
+        // It opens from its new day too, and yes deletes it there.
+        Acr.UserDialogs.UserDialogs.Answers.Enqueue(true);
+        await DeleteOnTabletPage(lMoved);
+        await Until(() => Rows<Appointment>().Result.Count == 0);
+    }
+
+    [Fact]
+    public async Task TabletDeletesOneDayOfASeries()
+    {
+        // The yes is for deleting this day only.
+        Acr.UserDialogs.UserDialogs.Answers.Enqueue(true);
+        await SaveDailySeries();
+        await DeleteOnTabletPage(DateTime.Today.AddDays(1));
+        // As on the phone, the series keeps its row and the deleted day adds a second one.
+        await Until(() => Rows<Appointment>().Result.Count == 2);
+        var lWeek = await WeekFromServer();
+        // Only tomorrow is gone; day six lies past the series' last day.
+        Assert.Equal(new[] { 1, 0, 1, 1, 1, 1, 0 }, lWeek.Select(d => d.Count));
+        Assert.All(lWeek.SelectMany(d => d), t => Assert.Equal("Pillen", t));
+    }
+
+    // Takes the tablet's appointment page through both steps and saves, with pMoveTo as start day and pTitle as title (null: left as it is; call on the main thread).
+    static void SaveInTwoSteps(Page pPage, string pTitle = null, DateTime? pMoveTo = null)
+    {
+        if (pMoveTo != null)
+            PickStart(pPage, "AppointmentDate", pMoveTo.Value);
+        // NEXT moves to the second step, where the title entry and Save live.
+        Button(pPage, Strings.NEXT).Command.Execute(null);
+        if (pTitle != null)
+            Field<RxLabelEntry>(All(pPage).First(e => e.GetType().Name == "AppointmentTitleDescription"), "mTitle").ValueText = pTitle;
+        Button(pPage, Strings.Save).Command.Execute(null);
+    }
+
+    // Opens the tablet's appointment page on pDay's appointment and taps delete; the answer has to be queued before.
+    static Task DeleteOnTabletPage(DateTime pDay) => OnMain(async () => { Button(await OnTabletPage(pDay), Strings.DELETE).Command.Execute(null); return 0; });
+
     // Opens the tablet's appointment page on pDay's appointment, as a tap in the week does (call on the main thread).
     static Task<Page> OnTabletPage(DateTime pDay)
     {
